When something goes wrong in the DownHill scene build, the error says too little. A missing map text is accepted silently, a fire or poison effect that is absent or has no particle system is either skipped or ends in a bare null reference, and a step kind whose number does not fit the model table fails without naming the kind. A tween's finish callback that throws does not say which tween it belonged to. Each failure should name the culprit, and callback failures should keep their original cause. Successful builds must behave as they do now.

The scene is assembled in one long run, so what matters when it breaks is knowing which part broke. At the moment several parts either fail anonymously or do not fail at all. I want every one of those to stop at the point where the fault is known and to say what is at fault, without touching what a healthy build produces.

The map is the clearest case. The result of Resources.Load for "DownHill/map" goes straight into stepManager.mapText, and Resources.Load returns null when nothing is found at that path. So a renamed or unpacked map leaves a null in the field and the build carries on to the prefabs. The trouble then surfaces later, probably when the step manager first reads the text, and by then nothing points back to the path. Checking right after the load is the cheapest place, because the path is still at hand.

The looping effects have two different weaknesses in one line. The Where filter picks entries whose key is fire or poison, and if there is no such entry the loop simply does nothing, so a flame would play once with no word about why. If the entry exists but its object has no ParticleSystem, GetComponent gives null and setting loop throws a NullReferenceException that mentions neither effect. Both names do stand in the Effects call just above, so today's list satisfies the filter; the danger is the two lists drifting apart when someone renames a key.

I therefore go through the two keys rather than through the entries. That turns an absent key into something I can detect, which a filter over existing entries never can. For each key I collect every matching object, as the present filter does, so duplicates would still all be set to loop. I select the objects into an array and test its length instead of using FirstOrDefault, which would quietly reduce several matches to one and would also depend on whether the entry type can be null.

The step table has room for 72 models, and the loop over Step.StepType writes each model at the number of its kind. Suppose a kind called Ice is given the number 72. Today its model object is created first, and then the write throws an IndexOutOfRangeException that names neither Ice nor 72. With the check in front, the message reads: Cannot build the DownHill scene: step kind Ice has number 72, but a step has room for models 0 to 71 only. Number 71 still passes, and a negative number is refused as well.

I did consider sizing the table from the largest enum value instead, which would make the error impossible. But the 72 is a deliberate figure with spare models behind the unused numbers, and other code probably indexes into it. Changing its size is a design decision, while reporting a kind that does not fit is only error handling. The upper bound in the message comes from the array's own length, so it stays right if the figure is ever changed.

The tween helpers are the other half of the problem. Tween and Scale add a listener that just calls onFinished, so whatever the callback throws comes out as it was thrown. The stack trace gives the method, but not which object carried the tween, and that object is what someone looking at the scene needs to find. I wrap the callback so that a failure is rethrown as an InvalidOperationException naming the tween type, the object and the callback method, with the first exception kept as the inner one.

For example, take a TweenPos on an object named Panel whose callback Menu.Open throws an exception with the message "no page". Today the listener lets out only "no page". Afterwards it lets out: TweenPos on "Panel" failed in its finish callback Menu.Open: no page. Swallowing the error and logging it would be wrong here, because a failed step would then look like a finished one. I read the object's name when the tween is built, not when it fails, since the object may have been destroyed by then and asking it for its name could throw a second error over the first.

These helpers are shared with other scenes, so I have to be careful there. Stacker passes menu.UpdateTransition to Tween and will get the wrapped behaviour, which differs only when that method throws. CrossyRoad calls Scale without a callback and adds its own persistent listener afterwards, so nothing of its is wrapped. Signatures, return values and the null default remain, and every one of those calls compiles as before. The one visible difference is the exception type of a failing callback; anything that catches a specific type from a tween's finish would have to look at the inner exception, and I should check that nobody does.

The build errors go through one small factory so that they all begin with the scene's name. I give both new members distinctive names because Scenes is a partial class, and a general name such as Require could collide with a sibling scene or hide a helper from Kit. InvalidOperationException fits, since no argument is wrong: the scene's own parts do not add up. It needs no new import, as System is already in use for Action.

One limit remains. Throwing halfway leaves the objects made so far in place, for instance the event system and the camera target. That is already true of the null reference and the index error, so I do not add a cleanup. What does change is that a missing map now stops the build, where previously the scene would come up and fail afterwards. I think that is right, because a level without its map has nothing to play, and the summary of DownHill should mention it.

A test should pin down the text as well as the type. With the map absent, the error should contain DownHill/map; with the poison entry removed, and separately with its particle system removed, it should contain poison and tell the two cases apart. A throwing callback on both Tween and Scale should give the object's name and keep the same exception instance as the inner one. Finally, a normal build should finish without an exception, with fire and poison both looping and a succeeding callback run exactly once per finish.

@@ -34,7 +34,11 @@
     {
         var tp = go.AddComponent<TweenPos>();
         tp.from = from; tp.to = to; tp.duration = duration; tp.enabled = enabled;
-        if (onFinished != null) tp.onFinished.AddListener(() => onFinished());
+        if (onFinished != null)
+        {
+            var finish = NamedFinish(nameof(TweenPos), go.name, onFinished);
+            tp.onFinished.AddListener(() => finish());
+        }
         return tp;
     }
 
@@ -42,11 +46,45 @@
     {
         var ts = go.AddComponent<TweenScale>();
         ts.from = from; ts.to = to; ts.duration = duration; ts.enabled = enabled;
-        if (onFinished != null) ts.onFinished.AddListener(() => onFinished());
+        if (onFinished != null)
+        {
+            var finish = NamedFinish(nameof(TweenScale), go.name, onFinished);
+            ts.onFinished.AddListener(() => finish());
+        }
         return ts;
     }
 
-    /// <summary>DownHill: the home menu (main menu and character select) and the game (level, player, HUD, pause, game over, box).</summary>
+    /// <summary>
+    /// Wraps a tween's finish callback so that a failure in it names the tween, the object it was
+    /// built on and the callback. The failure itself is kept as the inner exception.
+    /// </summary>
+    static Action NamedFinish(string tween, string owner, Action onFinished)
+    {
+        return () =>
+        {
+            try
+            {
+                onFinished();
+            }
+            catch (Exception ex)
+            {
+                var callback = onFinished.Method.DeclaringType?.Name + "." + onFinished.Method.Name;
+                throw new InvalidOperationException($"{tween} on \"{owner}\" failed in its finish callback {callback}: {ex.Message}", ex);
+            }
+        };
+    }
+
+    /// <summary>The exception for a part that the DownHill scene cannot be built without.</summary>
+    static InvalidOperationException DownHillBuildError(string problem)
+    {
+        return new InvalidOperationException("Cannot build the DownHill scene: " + problem);
+    }
+
+    /// <summary>
+    /// DownHill: the home menu (main menu and character select) and the game (level, player, HUD, pause, game over, box).
+    /// A missing map, a missing looping effect or a step kind without room for its model stops the
+    /// build with an exception that names it.
+    /// </summary>
     static void DownHill()
     {
         var es = EventSystem();
@@ -61,7 +99,18 @@
         audio.menuMusic = Clip("menuMusic"); audio.ok = Clip("ok"); audio.getItem = Clip("getItem"); audio.jump = Clip("jump"); audio.debuff = Clip("debuff");
         var effects = Effects("Antidote", "Die_Poison", "grass", "sand", "Die_Fire", "poison", "water", "star", "Die_Spike", "Die_AI", "fire", "tnt");
         // Fire burns on its tile and poison follows the player until they are taken away.
-        foreach (var e in effects.effectClasses.Where(e => e.key == "fire" || e.key == "poison")) e.effectObj.GetComponent<ParticleSystem>().loop = true;
+        foreach (var key in new[] { "fire", "poison" })
+        {
+            // Going by key rather than by entry lets an absent effect be reported, not skipped.
+            var looping = effects.effectClasses.Where(e => e.key == key).Select(e => e.effectObj).ToArray();
+            if (looping.Length == 0) throw DownHillBuildError($"the looping effect \"{key}\" is missing.");
+            foreach (var effectObj in looping)
+            {
+                var particles = effectObj == null ? null : effectObj.GetComponent<ParticleSystem>();
+                if (particles == null) throw DownHillBuildError($"the looping effect \"{key}\" has no particle system.");
+                particles.loop = true;
+            }
+        }
 
         var manager = Add<GameManager>("GameManager");
         var canvas = Ui("Canvas", null).transform;
@@ -122,7 +171,10 @@
         var stepManager = Go("StepManager", game.transform).AddComponent<StepManager>();
         ctrl.stepManager = stepManager;
         stepManager.stepParent = Go("Steps", game.transform).transform;
-        stepManager.mapText = Resources.Load<TextAsset>("DownHill/map");
+        // Load gives null for a missing asset, so the path is reported here while it is known.
+        const string mapPath = "DownHill/map";
+        stepManager.mapText = Resources.Load<TextAsset>(mapPath);
+        if (stepManager.mapText == null) throw DownHillBuildError($"the map text \"{mapPath}\" was not found in Resources.");
         stepManager.stepPrefab = Prefab(StepPrefab);
         stepManager.busPrefab = Prefab(() =>
         {
@@ -219,9 +271,15 @@
         step.stepModels = Enumerable.Repeat(spare, 72).ToArray();
         foreach (Step.StepType kind in Enum.GetValues(typeof(Step.StepType)))
         {
+            // Checked before the model is made, so that the message can name the kind.
+            var index = (int)kind;
+            if (index < 0 || index >= step.stepModels.Length)
+            {
+                throw DownHillBuildError($"step kind {kind} has number {index}, but a step has room for models 0 to {step.stepModels.Length - 1} only.");
+            }
             var model = Go(kind.ToString(), step.transform);
             model.SetActive(false);
-            step.stepModels[(int)kind] = model;
+            step.stepModels[index] = model;
         }
         // One one-sided spike model serves both sides: the right-hand tile is the left one turned.
         step.stepModels[(int)Step.StepType.HorizontalSpikeRight] = step.stepModels[(int)Step.StepType.HorizontalSpikeLeft];
